Training links can only be looked up at a single moment, so a link added and removed between two chosen dates goes unnoticed. Offer a lookup for a profile that returns every link in force at any time within a period, each link once, so period reviews are complete.

Today the lookup answers for one moment. For each pair of metric item and course it takes the last row at or before t, skips the pair when there is none, and skips it again when that row is a delete. That is right for a point in time, but someone reviewing a period can only sample moments. Take an insert on 10 March and a delete on 20 March. Asked at 1 March the pair has no row, and asked at 31 March its last row is the delete, so both ends of the month miss a link that was in force for ten days.

I want a separate method, GetTemporalBetween, with the same grouping and the same return type, and GetTemporalAt left as it is. Combining two GetTemporalAt results in the caller does not help, because neither end holds the short-lived link. Simply taking every non-delete row up to the end date is wrong the other way: it brings back links that were deleted long before the period began.

So for each pair I first find the row that applies at t1, then consider that row plus those after t1 and up to t2, and keep the last one that is not a delete. For 1 to 31 March the example now gives the insert row. For 20 to 31 March the row applying at t1 is the delete and nothing follows it, so the pair stays out, which matches how the single-moment lookup treats a delete at exactly t.

Both ends are included, and with t1 equal to t2 only the row applying at that moment remains, so the result agrees with GetTemporalAt. A period that ends before it starts contains no moment and gives an empty list. A link removed and added again comes back once, as its latest non-delete row. Like the existing lookup, this depends on rows arriving in audit_t order. Tests should pin the short-lived link, a link deleted before or exactly at t1, an insert exactly at t2, equal ends and reversed ends. The header comment needs a sentence on the period lookup too.

@@ -3,7 +3,9 @@
  * order, and answers which links were in force at a given moment. GetTemporalAt calls Get, which
  * returns the cached list under a lock until the entry reaches the risk cache age. After that it
  * rereads the rows and overwrites the same record in place. The rows are then grouped by metric
- * item and course, and the last row at or before t is kept for each pair.
+ * item and course, and the last row at or before t is kept for each pair. GetTemporalBetween groups
+ * the rows of Get the same way, but answers for a period: it keeps the last non-delete row that was
+ * in force at some moment of it.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Core.DAO.Objects;
@@ -22,6 +24,22 @@
       if (rec == null) continue;
       if (rec.AuditDml == RkItemTrainingLnkAudit.EAuditDml.delete) continue;
       ret.Add(rec);
+    }
+    return ret;
+  }
+
+  // Returns each link that was in force at any moment from t1 to t2, both included, once.
+  public static List<RkItemTrainingLnkAudit> GetTemporalBetween(ISql sqlPar, int profileId, DateTime t1, DateTime t2) {
+    List<RkItemTrainingLnkAudit> ret = new List<RkItemTrainingLnkAudit>();
+    if (t2 < t1) return ret;
+    IEnumerable<RkItemTrainingLnkAudit> l1 = Get(sqlPar, profileId);
+    foreach (IGrouping<string, RkItemTrainingLnkAudit> grp in l1.GroupBy(x => x.MetricItemId.ToString() + "_" + x.TrainingCourseId.ToString())) {
+      // The row that applies at t1 counts along with those after it, so a link deleted at or
+      // before t1 stays out. This relies on audit_t order, as in GetTemporalAt.
+      RkItemTrainingLnkAudit? start = grp.Where(x => t1 >= x.AuditT).LastOrDefault();
+      RkItemTrainingLnkAudit? rec = grp.Where(x => ReferenceEquals(x, start) || (x.AuditT > t1 && t2 >= x.AuditT))
+        .Where(x => x.AuditDml != RkItemTrainingLnkAudit.EAuditDml.delete).LastOrDefault();
+      if (rec != null) ret.Add(rec);
     }
     return ret;
   }
